When a BtMasterScan request arrives with a scan mode byte that has no named AcmBtScanMode member, it unpacks as though nothing were wrong, and its description labels the value like any valid mode. Someone diagnosing a misbehaving device gets no hint that the mode is meaningless. Unpacking should report the unknown mode against ScanMode while still keeping the received value and reading Duration. The description should mark such a mode as unrecognized. Code holding the attribute should be able to ask whether its mode is a known one, and be notified when that answer changes. Packing must stay as it is.

UnpackClassifiedFields reads one byte, casts it to AcmBtScanMode and assigns it to ScanMode. A C# cast from a number to an enum never fails, so every byte the reader delivers is accepted, whether or not a member carries that value. The only thing that reaches HandleException for ScanMode today is an exception thrown inside that try, such as a failed read. A byte that reads perfectly well but means nothing passes without a word.

That silence carries upward. The parent attribute appends the result of this method to its own, so a clean result here tells the layers above that the attribute was understood. WriteDescription does not help either: it prints the field under the label "Scan Mode" whatever the value is. An unnamed enum value has only its number as text, so the reader probably sees a bare number and has to know the enum to realize it is wrong.

Take the payload C8 0A, assuming 200 has no named member. Under the present lines ScanMode becomes (AcmBtScanMode)200, Duration becomes 10, and nothing is handed to the unpacker. Under the new lines both fields end up with the same values, but HandleException also receives an exception for "ScanMode" whose message is "Scan mode value 0xC8 is not a named AcmBtScanMode member". The description then uses the label "Scan Mode (unrecognized)". With 02 0A, provided 2 is a named mode, nothing is reported and the label stays "Scan Mode", as now.

The obvious alternative is to reject unnamed values in the ScanMode setter. I decide against it because the setter serves everyone: the field descriptor assigns through it, and so does unpacking. A throwing setter would lose the received byte, which is exactly the evidence someone needs when looking into a bad request. It would also turn assignments that succeed today into exceptions. Reporting belongs at the point where outside data enters, and that is the unpack method.

Inside the try I therefore assign first and check second. The order matters: when the exception is raised, the property already holds the raw value, and the stream has moved past the mode byte but not yet past Duration. The report is made against the same position in the sequence that a failed read would use, and Duration, which has its own try, is still attempted from the right byte. I reuse MetaStructureFrameworkOperationException and the existing HandleException call, so the report travels the same way as the other ScanMode failures. How severely HandleException ranks this exception type still has to be checked, since a consumer may refuse a message with any finding.

An empty payload needs no special care. ReadByte throws before the check runs, so ScanMode gets one report for the failed read and not a second one about its leftover value. A payload with only the mode byte behaves as today for Duration, and the mode itself is still judged on its own. The two conditions are independent and can both show up in one result.

For the test itself I use Enum.IsDefined, which compares against the members the enum actually declares. It adapts if a mode is added later, where a hand-written list of numbers would go stale. Its known weakness is flag enums: a combination of flags is not a defined member. A scan mode is probably a plain choice of one value, but the declaration should be confirmed before relying on this.

Callers need the same answer that the description and unpacking need, so I expose it as a read-only property, HasNamedScanMode, and let all three share it. A result object is typically consumed once, while the attribute may be kept and shown later. The property depends only on the current mode, so it also works for an attribute built locally and never unpacked.

Since the class announces property changes, a derived property that changes silently would leave a bound view stale. The setter therefore works out beforehand whether the answer flips, stores the mode, raises PropertyChanged for ScanMode as before, and then raises it for HasNamedScanMode only if it did flip. Moving between two named modes, or between two unnamed ones, still raises a single event. A listener that ignores the property name would see one extra event on a flip, which I accept as the normal cost of a derived property.

The zero value deserves a thought. If AcmBtScanMode has no member for zero, a received zero is reported like any other unnamed byte, and an attribute whose mode is zero describes itself as unrecognized. I make no exception for it, because a zero without a name is no more a valid mode than 200 is. Such a mode can still be held and packed; only the reporting differs.

Pack keeps writing the mode through the cast to byte with no check. Refusing there would stop a received request from being packed again, and it would change what goes on the wire for code that works today. I say so in a comment beside the write, so that the difference between reading and writing looks deliberate. For the description I change only the label passed to PrintField, which keeps the value argument and the rest of the call as they are.

Tests should pin down an unnamed byte followed by a duration: one finding on ScanMode, the raw mode preserved, Duration read correctly, and the same two bytes written by Pack afterwards. A named mode should give no finding and the old label. An empty payload should give no finding about an unnamed mode. Finally, a listener should see HasNamedScanMode announced after ScanMode when crossing between named and unnamed, and not announced otherwise.

@@ -4,6 +4,10 @@
  * override guards. Every path handles the two fields in the same order, ScanMode then Duration:
  * Pack, UnpackClassifiedFields, WriteDescription, Equals and the descriptor list.
  * GetSpecificByteLength counts one byte for each field.
+ *
+ * A ScanMode value with no named AcmBtScanMode member can be held and packed like any other.
+ * HasNamedScanMode tells the two kinds apart: UnpackClassifiedFields reports an unnamed mode but
+ * keeps the value, and WriteDescription marks it in the field label.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +34,15 @@
 				if (value == this.ScanMode)
 					return;
 				
+				// HasNamedScanMode is derived from the mode, so whether it flips has to be worked
+				// out before the old mode is overwritten.
+				bool namedChanges = IsNamedScanMode(value) != this.HasNamedScanMode;
+
 				this.scanMode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ScanMode"));
+
+				if (namedChanges)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasNamedScanMode"));
 			}
 		}
 
@@ -48,6 +59,20 @@
 				this.duration = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
 			}
+		}
+
+		// False when ScanMode holds a number that no AcmBtScanMode member carries, which can happen
+		// because a received byte is cast to the enum as it stands. The value is derived, so it is
+		// neither packed nor compared.
+		public bool HasNamedScanMode
+		{
+			get { return IsNamedScanMode(this.ScanMode); }
+		}
+
+		private static bool IsNamedScanMode(AcmBtScanMode mode)
+		{
+			// Asks the enum itself, so a member added later is recognized without a change here.
+			return Enum.IsDefined(typeof(AcmBtScanMode), mode);
 		}
 
 		public override Selvorio.Host.Messages.ACM.BluetoothManagementLeaf Leaf
@@ -119,6 +144,8 @@
 			base.Pack(writer);
 			// The enum is written as one byte through a cast; an AcmBtScanMode with numeric value
 			// 2 and a Duration of 10 produce the bytes 02 0A after the base content.
+			// An unnamed mode is deliberately not refused here: a request that was received with one
+			// can be packed again with the same mode byte. Only unpacking reports it.
 			writer.Write((byte)this.ScanMode);
 			writer.Write(this.Duration);
 		}
@@ -156,7 +183,13 @@
 		{
 			base.WriteDescription(builder, indent);
 
-			PrintableBase.PrintField("Scan Mode", this.ScanMode, builder, indent);
+			// An unnamed mode has no member name to show, so the label has to say that the value
+			// is not a known one.
+			string scanModeLabel = "Scan Mode";
+			if (!this.HasNamedScanMode)
+				scanModeLabel = "Scan Mode (unrecognized)";
+
+			PrintableBase.PrintField(scanModeLabel, this.ScanMode, builder, indent);
 			PrintableBase.PrintField("Duration", this.Duration, builder, indent);
 		}
 
@@ -168,10 +201,21 @@
 		{
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-			// The cast accepts any byte, including values with no named AcmBtScanMode member;
-			// because each field has its own try, a failed ScanMode read still lets Duration be
-			// attempted.
-			try { this.ScanMode = (AcmBtScanMode)reader.ReadByte(); }
+			// The cast accepts any byte, including values with no named AcmBtScanMode member. Such
+			// a value is assigned first and reported afterwards, so the received mode is kept.
+			// Because each field has its own try, neither a failed ScanMode read nor an unnamed
+			// mode keeps Duration from being attempted.
+			try
+			{
+				this.ScanMode = (AcmBtScanMode)reader.ReadByte();
+
+				if (!this.HasNamedScanMode)
+				{
+					throw new MetaStructureFrameworkOperationException(
+						"Scan mode value 0x" + ((byte)this.ScanMode).ToString("X2")
+						+ " is not a named AcmBtScanMode member");
+				}
+			}
 			catch (Exception ex) { unpacker.HandleException(ex, "ScanMode", reader.BaseStream); }
 			try { this.Duration = reader.ReadByte(); }
 			catch (Exception ex) { unpacker.HandleException(ex, "Duration", reader.BaseStream); }
